The employees activity summary report passes wages, deductions, taxes, net pay, expenses and entitlements straight through from the report entity, with whatever precision they were stored or calculated at. Amounts with fractions of a cent reach the report, so displayed rows and group totals can disagree by a cent. Each money figure should come out as a whole-cent amount, with halves rounded away from zero.

The data model is a thin wrapper around an IRptEmployeesActivitySummary. Each of the six money properties (Wages, Deductions, Taxes, NetPay, Expenses, Entitlements) simply returns the matching decimal from EmployeeActivitySummaryReport. The repository builds one model per summary row with new RFEmployeesActivitySummaryDataModel(item), and the report binds to these properties. Whatever scale the entity carries therefore goes straight into the report. Payroll amounts are probably stored or aggregated with more than two decimal places, for example from four-place currency columns or from summing prorated values. A row can show 1234.57 while the value behind it is 1234.5650. A total built from the raw values then differs from the sum of the figures the user actually sees.

The report also has no single rounding rule. Any formatting layer that rounds at display time probably uses the framework default, which is banker's rounding. That default turns 100.125 into 100.12, while payroll figures are normally rounded half away from zero. I want the model to be the one place where a money value becomes a cent amount. Everything downstream, including sorting, grouping, totals and exports, should then work with the same numbers that are printed. Changing the entity or the repository query would also work, but the entity interface lives outside this data model and is probably shared with other consumers. Rounding in the model's getters keeps the fix local to this report.

I will add one private static helper that calls Math.Round with two decimal places and MidpointRounding.AwayFromZero, and have all six getters go through it. A shared helper with a named constant for the number of places means the six properties cannot drift apart. System is already imported, so nothing new is needed. The doc comments on the six properties should now say that the value is rounded to whole cents, so they stay accurate.

Some examples of the current and new results. A Wages value of 1234.5650 comes back as 1234.5650 today and as 1234.57 after the change. A Taxes value of 100.125 comes back unchanged today and as 100.13 after the change, where banker's rounding would give 100.12. Negative amounts are handled symmetrically: a Deductions value of -0.005 becomes -0.01, not 0. A value that already has two places, such as 250.10, is returned unchanged. Id, EmployeeName, CardId and the custom list, field and identifier strings are not touched. The default constructor still yields zeros, because rounding 0 gives 0.

A test should build the model around an entity carrying these sample values and assert the rounded results for each of the six properties. It should include a midpoint value, to pin down away-from-zero rounding, and a negative midpoint. It should also check that a two-place value passes through unchanged.

@@ -11,6 +11,19 @@
     public class RFEmployeesActivitySummaryDataModel : RFDataModel
     {
         private IRptEmployeesActivitySummary _rptEntity;
+
+        /// <summary>
+        /// Number of decimal places money values are reported with
+        /// </summary>
+        private const int CurrencyDecimals = 2;
+
+        /// <summary>
+        /// Rounds a money value to whole cents, midpoints away from zero
+        /// </summary>
+        private static decimal RoundCurrency(decimal value)
+        {
+            return Math.Round(value, CurrencyDecimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// default constructor
@@ -56,51 +69,51 @@
         }
 
         /// <summary>
-        /// Employees payment event wages 
+        /// Employees payment event wages, rounded to whole cents
         /// </summary>
         public decimal Wages
         {
-            get { return EmployeeActivitySummaryReport.Wages; }
+            get { return RoundCurrency(EmployeeActivitySummaryReport.Wages); }
         }
 
         /// <summary>
-        /// Employees payment event deductions 
+        /// Employees payment event deductions, rounded to whole cents
         /// </summary>
         public decimal Deductions
         {
-            get { return EmployeeActivitySummaryReport.Deductions; }
+            get { return RoundCurrency(EmployeeActivitySummaryReport.Deductions); }
         }
 
         /// <summary>
-        /// Employees payment event taxes 
+        /// Employees payment event taxes, rounded to whole cents
         /// </summary>
         public decimal Taxes
         {
-            get { return EmployeeActivitySummaryReport.Taxes; }
+            get { return RoundCurrency(EmployeeActivitySummaryReport.Taxes); }
         }
 
         /// <summary>
-        /// Employees payment event net pay 
+        /// Employees payment event net pay, rounded to whole cents
         /// </summary>
         public decimal NetPay
         {
-            get { return EmployeeActivitySummaryReport.NetPay; }
+            get { return RoundCurrency(EmployeeActivitySummaryReport.NetPay); }
         }
 
         /// <summary>
-        /// Employees payment event expenses 
+        /// Employees payment event expenses, rounded to whole cents
         /// </summary>
         public decimal Expenses
         {
-            get { return EmployeeActivitySummaryReport.Expenses; }
+            get { return RoundCurrency(EmployeeActivitySummaryReport.Expenses); }
         }
 
         /// <summary>
-        /// Employees payment event entitlements 
+        /// Employees payment event entitlements, rounded to whole cents
         /// </summary>
         public decimal Entitlements
         {
-            get { return EmployeeActivitySummaryReport.Entitlements; }
+            get { return RoundCurrency(EmployeeActivitySummaryReport.Entitlements); }
         }
 
         /// <summary>
